Opening the red packet only leaves the dialog in a good state if the whole opening animation plays through. If the dialog is hidden part way, the next time it appears the open button is missing and the top flap is already moving or gone, so the player cannot open the packet. If a new reward arrives while the previous packet is still opening, it is filled in and then closed and blanked a moment later. Every time the dialog appears or receives a reward during an opening, it should show a closed packet with a working button. An uninterrupted opening must look as it does now.

The opening is a coroutine, `LodingEffect`, and it does two jobs. It plays the effect and the flap slide, and it is also the only place shown that undoes what the opening did. `OpenRedPacket` hides the button before the sequence starts, and the line that turns it back on is the last one in the coroutine, after the waits and after `Close`. Whatever stops the coroutine early therefore also stops the cleanup.

Unity stops coroutines when their game object is deactivated. A dialog can plausibly be hidden by something other than its own `Close`, for instance by a scene change or another window taking over, though I still have to check which paths the window stack offers. When that happens between the tap and the end of the sequence, nothing resumes it. `OnEnable` calls the base method and starts the scale animation, and neither of those obviously restores the button.

Take a player who taps and has the dialog hidden half a second later. The first 0.2 second wait is over and about 0.3 of the 0.7 second slide has run, so the flap sits somewhere between y = 92.5 and y = 2000 and the button is inactive. With the present lines the next appearance keeps both. The position tween is still enabled as well, so it most likely carries on towards 2000. The player sees an opening packet with no button, and the sequence that would have closed it is dead.

The second case needs no hiding at all. `CityWarCastellanPanel` fetches this window from the stack and calls `ShowPanel` straight away. Suppose a message with `isPraise` equal to 1 arrives about 0.8 seconds after a tap. The new reward is written onto a packet whose flap is flying off, and about 0.4 seconds later the old sequence calls `Close` and empties the title and honour labels. The new reward is barely seen and never gets a packet of its own.

Both cases share one cause: the dialog does not know that an opening is unfinished. So I keep the running enumerator in `openingSequence`, set in `PlayEffect` and cleared only when the sequence reaches `Close` or is cancelled. A killed coroutine leaves the field set, which is exactly the signal I need. `CancelOpening` looks at it, returns at once when it is null, and otherwise stops the sequence and puts the packet back together.

The obvious alternative is to clean up in `OnDisable`. I avoid it because the base class has its own lifecycle methods, and I would first have to check whether it already declares that one; a private method of the same name could silently hide it. `OnEnable` is already overridden here and already relies on resolved widgets after the base call. Repairing on the way in also covers the case where only the component is disabled and the old coroutine is still alive, since it is stopped explicitly.

Calling `CancelOpening` from both `OnEnable` and `ShowPanel` makes the order of the two irrelevant. If the window is activated first, `OnEnable` repairs it and the call in `ShowPanel` finds nothing to do. If the reward is filled in first, it is the other way round. On the very first appearance the field is null, so no widget is touched earlier than today.

The labels need care. The normal end of the sequence clears `title_label` and `honour_Label` after `Close`, and I keep that there. I do not clear them in the shared restore step, because a dialog that is merely hidden and shown again may not get another `ShowPanel` call. It should then come back as a closed packet that still carries its text. In `ShowPanel` the cancel comes before the texts are set, so the new reward lands on a packet that is already closed.

Resetting the flap position alone is not enough. An enabled `TweenPosition` would overwrite it on its next update, so `RestoreClosedLook` disables the tween first and then sets the position to (-111.5, 92.5, 0). `TweenPosition.Begin` returns the component, which gives me something to hold on to, and the next `Begin` enables it again. At the normal end the 0.7 second slide has had a full second to finish, so disabling it there should change nothing.

The effect lives under "UI Root" rather than under the dialog, so it does not disappear with the dialog. After a cancelled opening it could still play over the fresh packet, and so `CancelOpening` destroys it. If the interruption falls in the single frame before the new effect is spawned, `effectHongbao` may still refer to an earlier one; that one belongs to a finished opening, and the null check covers it if it has already gone. In an uninterrupted run I leave the effect alone, as now, because it may well outlast the 1.2 seconds.

For the half-second example, the new lines give an active button and a flap at y = 92.5 with its tween off by the time the scale animation starts. For the message arriving at 0.8 seconds, the old sequence is stopped, so its pending `Close` never runs, and the new reward stays up until the player taps. A reward that arrives while a packet is waiting unopened still replaces its contents; that is a separate question of queueing and I leave it.

A test should pin down four things: hiding the dialog in the middle of the slide and showing it again gives an active button and a flap that stays at y = 92.5 over the following frames; calling `ShowPanel` during an opening leaves the dialog open with the new texts more than a second later; a tap after either interruption plays a complete opening; and an undisturbed opening still closes after about 1.2 seconds with the title and honour labels emptied and the button back on.

@@ -4,7 +4,9 @@
  * award icon from a server message, and needs `Initialize` to have resolved the widgets first.
  * Pressing the open button hides the button, spawns an effect and slides the top flap off screen.
  * After about 1.2 seconds the dialog closes and puts the flap, labels and button back to their
- * starting state for the next time.
+ * starting state for the next time. If that sequence is cut short, because the dialog is hidden or
+ * a new reward arrives, the next `OnEnable` or `ShowPanel` drops it and shows a closed packet
+ * again.
  */
 using System.Collections;
 using Civil.Data.Card;
@@ -30,9 +32,19 @@
 
 	private GameObject effectHongbao;
 
+	// The tween that slides the flap away, kept so that an unfinished slide can be stopped.
+	private TweenPosition flapTween;
+
+	// The opening sequence in progress, or null when there is none. Hiding the dialog kills the
+	// coroutine but leaves this set, which is how an interrupted opening is recognised.
+	private IEnumerator openingSequence;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// The dialog may have been hidden in the middle of an opening. The labels are left alone,
+		// since `ShowPanel` may not be called again for the same reward.
+		CancelOpening();
 		StartCoroutine(redWindowAni());
 	}
 
@@ -57,14 +69,15 @@
 	private void OpenRedPacket(GameObject go)
 	{
 		// The button is hidden straight away so a second tap cannot start the effect sequence
-		// twice. `LodingEffect` turns it back on at the end.
+		// twice. `RestoreClosedLook` turns it back on, when the sequence ends or is cancelled.
 		NGUITools.SetActive(open_btn.gameObject, false);
 		PlayEffect();
 	}
 
 	private void PlayEffect()
 	{
-		StartCoroutine(LodingEffect());
+		openingSequence = LodingEffect();
+		StartCoroutine(openingSequence);
 	}
 
 	private IEnumerator LodingEffect()
@@ -72,19 +85,56 @@
 		// Waits one frame before spawning the effect.
 		yield return 0;
 		GameObject UI_Root = GameObject.Find("UI Root");
-		// The effect is parented to the scene object named "UI Root", not to this dialog.
+		// The effect is parented to the scene object named "UI Root", not to this dialog, so it
+		// does not go away when the dialog is hidden. `CancelOpening` removes it in that case.
 		effectHongbao = ResourceLoader.Instantiate(ResPath.EffectsPath + "Effect_UIhongbao", UI_Root);
 		yield return new WaitForSeconds(0.2f);
 		// Slides the top flap to y = 2000 over 0.7 s. The 1 s wait that follows gives the tween
 		// time to finish before the dialog closes.
-		TweenPosition.Begin(red_top.gameObject, 0.7f, new Vector3(-111.5f, 2000f));
+		flapTween = TweenPosition.Begin(red_top.gameObject, 0.7f, new Vector3(-111.5f, 2000f));
 		yield return new WaitForSeconds(1f);
 		Close();
+		// The opening ran to its end, so `CancelOpening` has nothing left to undo.
+		openingSequence = null;
 		// Resets the flap and clears the labels after `Close`, so the next opening starts from the
 		// closed look. `ShowPanel` refills the labels.
-		red_top.transform.localPosition = new Vector3(-111.5f, 92.5f, 0f);
+		RestoreClosedLook();
 		title_label.text = string.Empty;
 		honour_Label.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Drops an opening sequence that has not reached its end and shows the closed packet again.
+	/// Does nothing when no opening is in progress.
+	/// </summary>
+	private void CancelOpening()
+	{
+		if (openingSequence == null)
+		{
+			return;
+		}
+		// The coroutine may still be alive, and would close the dialog under the next reward.
+		StopCoroutine(openingSequence);
+		openingSequence = null;
+		if (effectHongbao != null)
+		{
+			Destroy(effectHongbao);
+			effectHongbao = null;
+		}
+		RestoreClosedLook();
+	}
+
+	/// <summary>
+	/// Puts the flap back over the packet and shows the open button.
+	/// </summary>
+	private void RestoreClosedLook()
+	{
+		// An unfinished slide would move the flap away again on its next update.
+		if (flapTween != null)
+		{
+			flapTween.enabled = false;
+		}
+		red_top.transform.localPosition = new Vector3(-111.5f, 92.5f, 0f);
 		NGUITools.SetActive(open_btn.gameObject, true);
 	}
 
@@ -115,6 +165,9 @@
 
 	internal void ShowPanel(C3036_GC_CITY_PRAISE val)
 	{
+		// A reward that arrives while the previous packet is still opening gets a closed packet of
+		// its own, instead of being closed and cleared by the old sequence.
+		CancelOpening();
 		// A value of 1 shows a diamond reward formatted from `val.diamond`. Any other value shows
 		// a stamina reward from `val.tili`.
 		if (val.isPraise == 1)
